The recording notification always counts down from 15 seconds, and its text can only show times under a minute. A project whose recorder allows a longer or shorter clip gets a wrong countdown: it sits at 00:00 while recording goes on, or still shows time left when recording ends. Let the countdown length be set per dialog in the inspector, from one second up to ten minutes, and show real minutes and seconds. Existing dialogs must keep counting from 15 seconds with the same text. A length altered during a recording should apply from the next one.

The countdown length is a literal in Update: the remaining time is 15f minus the time since _videoRecordStartTime. Nothing in the inspector can change it, although the images and events this dialog needs are serialized fields. The recorder's own limit lives elsewhere, and probably it is a setting or a constant of its own. The dialog only hears that recording has started or ended, so it has no way to learn a different limit, and the two agree only as long as everyone stays at 15 seconds.

The second half of the problem is the text. _textFormat is "<b>00:{0:00}</b>", so the minutes are plain characters and only the seconds are filled in. The comment above it admits that this works only under a minute. Making the length adjustable without touching the format would therefore trade one wrong display for another, which is why I treat both as one change.

Take a recorder that allows 30 seconds. Twenty seconds in, the present lines compute 15 minus 20, which is -5. The Max clamp turns that into 0 and the text reads 00:00, although ten seconds of recording remain. With the length set to 30, the new lines compute 10 and the text reads 00:10. A shorter limit fails the other way: a 10 second recording closes the dialog while the text still promises about five seconds.

Now take a length of 90 seconds, 1.4 seconds after the start. The remaining time is 88.6 and its floor is 88. Pushed through the present format, that would read 00:88. Splitting the whole seconds by 60 gives one minute and 28 seconds, so the new text is 01:28. For the default case nothing moves: 3.4 seconds into a 15 second countdown leaves 11.6, the floor is 11, the minutes come out as 0, and the two-digit placeholder prints 00:11 exactly as the literal did.

I want the length as a serialized field with an initializer of 15f. Unity keeps the initializer for components saved before the field existed, so dialogs already in scenes and prefabs go on counting from 15 without anyone opening them. The same holds for SnapshotTests, which builds this dialog by passing field names such as "_onVideoRecordStart" and "_autoClose". It does not name a length, so it gets the default, and none of the names it relies on change.

Carrying the length in the start event would be the other obvious route, since that would tie the dialog to the recorder directly. But OnVideoRecordStart receives only a sender, and the event is a plain GameEvent that other listeners may share. Changing its type would reach well beyond this dialog. Casting the sender to some recorder class would couple the notification to a type it does not know today. An inspector value is the smaller step and sits beside the other settings of the component.

For the bounds I use a Range from 1 to 600. The lower bound keeps someone from setting a countdown that is over before it begins, and the upper one gives ten minutes, which the two-digit minutes hold easily as 10:00. Range only guards the inspector, so a value assigned by other means could still be odd. Even then the Max clamp keeps the text from going negative, so I see no need for a second check in code.

The length is copied when recording starts, next to the start time. If Update read the serialized field directly, moving the slider in play mode would make a running countdown jump, and shortening it could send it straight to 00:00. With the copy, one recording uses one start time and one length throughout, and a new value takes effect at the next start. The copy has to be made before OpenSelf so that everything the countdown needs is in place when the dialog opens.

The split into minutes and seconds goes into a small private method, which leaves Update to work out the remaining time. The clamp and the floor move there with it, so the rounding stays as it is: the value is floored, never rounded up. The time >= 0f branch after the text keeps reading the same unclamped remaining time, so it now turns at the end of the configured length instead of at 15 seconds. The comments that state 15 seconds as a fixed fact, or warn about the one-minute limit, need rewording too.

A test should pin the default first: 3.4 seconds in gives 00:11, and anything past 15 seconds stays at 00:00. Then a length of 60 should read 01:00 at the start and 00:59 just after, since that is where the minute carry can go wrong. A third case changes the length mid-recording and expects the running countdown to ignore it. One thing still has to be checked: the base dialog's _autoClose option probably closes it after a delay, and a long countdown would need that switched off or set long enough.

@@ -1,8 +1,9 @@
 /*
- * Shows a countdown notification while a video records, counting down from 15 seconds and
- * alternating two record-pulse images. Record start stores the start time, sets the recording flag
- * and opens the dialog. Record stop, or the recorded event, clears the flag and closes the dialog.
- * Each frame while recording, Update writes the remaining whole seconds into the text.
+ * Shows a countdown notification while a video records, counting down from a length set in the
+ * inspector (15 seconds by default) and alternating two record-pulse images. Record start stores
+ * the start time and the length, sets the recording flag and opens the dialog. Record stop, or the
+ * recorded event, clears the flag and closes the dialog. Each frame while recording, Update writes
+ * the remaining time into the text as minutes and whole seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,20 @@
     [SerializeField]
     private GameEventVideoSnapshot _onvideoRecorded;
 
+    // The dialog does not learn the recorder's limit from the events, so the two have to be set to
+    // the same value by hand.
+    [SerializeField]
+    [Tooltip("Length of the countdown in seconds. Should match the limit of the video recorder.")]
+    [Range(1f, 600f)]
+    private float _maxRecordSeconds = 15f;
+
     private string _textFormat;
 
     private bool _videoRecording;
 
     private float _videoRecordStartTime;
+    // Countdown length of the current recording, copied from _maxRecordSeconds at record start.
+    private float _videoRecordLength;
     private float _videoRecordStopTime;
 
     protected override void Awake()
@@ -36,9 +46,8 @@
         _onVideoRecordStop.AddAction(this, OnVideoRecordStop);
         _onvideoRecorded.AddAction(this, OnVideoRecorded);
 
-        // Minutes are fixed at "00:" with two-digit seconds, so 7 shows as 00:07. This works only
-        // under a minute, which the 15 s countdown keeps to.
-        _textFormat = "<b>00:{0:00}</b>";
+        // Two-digit minutes and two-digit seconds, so 7 s shows as 00:07 and 88 s as 01:28.
+        _textFormat = "<b>{0:00}:{1:00}</b>";
     }
 
     protected override void OnDestroy()
@@ -63,6 +72,8 @@
     {
         _videoRecording = true;
         _videoRecordStartTime = Time.time;
+        // Copied once, so that a change in the inspector does not make a running countdown jump.
+        _videoRecordLength = _maxRecordSeconds;
 
         OpenSelf();
     }
@@ -82,14 +93,25 @@
         OnVideoRecordStop(sender);
     }
 
+    private void SetRemainingTime(float time)
+    {
+        // Once the countdown has run out, time is negative and the Max clamp holds the display
+        // at 00:00.
+        int totalSeconds = Mathf.FloorToInt(Mathf.Max(0f, time));
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        SetText(string.Format(_textFormat, minutes, seconds));
+    }
+
     private void Update()
     {
         if (_videoRecording)
         {
-            // For example, 3.4 s after start leaves 11.6, which shows 00:11. Past 15 s, the Max
-            // clamp holds the display at 00:00.
-            float time = 15f - (Time.time - _videoRecordStartTime);
-            SetText(string.Format(_textFormat, Mathf.FloorToInt(Mathf.Max(0f, time))));
+            // For example, with a length of 15 s, 3.4 s after start leaves 11.6, which shows 00:11.
+            // With a length of 90 s, 1.4 s after start leaves 88.6, which shows 01:28.
+            float time = _videoRecordLength - (Time.time - _videoRecordStartTime);
+            SetRemainingTime(time);
 
             if (time >= 0f)
             {
